The tokens service can issue a bearer token but cannot read one back. A caller holding an access_token string has no way to confirm that this service signed it, that it has not expired, and which account it belongs to. Each caller would have to repeat the key and validation rules itself. The service should accept a token, whether or not it carries a "Bearer " prefix, and return the email it was issued for. It should return nothing when the token is missing, malformed, signed with another key, expired or without an email.

The service has one real job: it turns a successful email and password check into a signed JWT. The constructor turns the configured secret into a single HMAC-SHA256 `SigningCredentials`. `Authenticate` puts exactly one `ClaimTypes.Email` claim into a token, sets `Expires` to `AccessTokenExpiration` minutes after `DateTime.UtcNow`, and returns the written string in a `TokenDTO` with `token_type` "Bearer". Nothing runs the other way. Once the string leaves the service, nothing here can tell whether a string handed back is genuine, still current, or whose it is.

That is a gap in the service's own responsibility, not a caller's concern. Only this class holds the key, and only this class knows what an issued token looks like: no issuer, no audience, one email claim, an expiry. If the check lives anywhere else, that place has to rebuild the key from the same secret and guess the same shape, and the two copies can drift apart. So reading a token back belongs next to the code that writes it.

I want one public method. It takes the access_token string and returns the email claim, or null when the token is not acceptable. A nullable string is enough here. The only thing the program does with a token's identity is compare that email with a stored account email, which `UserController.IsSignedInAs` probably does already from the request's claims. An exception-based contract would push try/catch onto every caller for the ordinary case of an expired token.

The validation rules should mirror what `Authenticate` writes, no more and no less. Its tokens carry no issuer or audience, so `ValidateIssuer` and `ValidateAudience` must be false or every genuine token fails. The signature must be checked against the same key, so `IssuerSigningKey` is taken straight from `_signingCredentials.Key` instead of being decoded from the secret again, and the two can never disagree. `ValidateLifetime` and `RequireExpirationTime` are on, because every token this service issues has an expiry and one without it did not come from `Authenticate`.

Clock skew needs a deliberate choice. The library's default tolerance is five minutes. With `AccessTokenExpiration` at 30, `Authenticate` reports `expires_in` as 1800 seconds, and a client reasonably stops using the token after that. With the default skew, the reading side would still accept the token until about 35 minutes after issue, so the two halves of the same service would disagree about when a token dies. Since issuing and reading happen in the same process against the same clock, I set `ClockSkew` to `TimeSpan.Zero`. A token is then refused at the instant its `ValidTo` passes, which is the same instant `expiration` in the DTO names.

I build the `TokenValidationParameters` once in the constructor and keep it in a readonly field next to `_signingCredentials`. The existing comment explains that the credential is built once per instance, and the parameters depend only on that credential, so they follow the same lifetime. Building them per call would gain nothing.

Input handling is the next concern. The DTO tells clients the type is "Bearer", so a caller may well pass the whole Authorization header value, "Bearer eyJ…". I strip a leading "Bearer " prefix, ignoring case, and trim the surrounding whitespace, in a small private static helper placed after the hex helpers. Null or whitespace input becomes null before any parsing. The prefix has to include its trailing space. A value of just "Bearer", or "Bearer" followed only by spaces, trims to "Bearer", keeps that text, fails `CanReadToken`, and yields null rather than an odd exception.

Malformed input should not reach the validator as an exception if it can be avoided. `JwtSecurityTokenHandler.CanReadToken` rejects strings that are not in compact JWT form, and I log a warning and return null there. Anything that does parse goes through `ValidateToken`. A bad signature, a missing expiry or a lifetime failure all surface as `SecurityTokenException` subclasses, and I catch that base type. Some library versions signal malformed segments with `ArgumentException`, so I catch that too. Expiry gets its own catch ahead of the general one, so the log line says when the token expired. Expired tokens will be the common case, and a generic message would hide that. All of these catches return null, and the logging follows the file's existing pattern of `_logger?.` with an interpolated message.

The email lookup relies on the handler's default claim mapping. When `Authenticate` writes a `ClaimTypes.Email` claim, the handler serialises it under the short JWT name "email". On the way in, the same default mapping turns "email" back into `ClaimTypes.Email`, so `principal.FindFirst(ClaimTypes.Email)` finds it. If the claim is absent or blank, the method returns null. A validly signed token without an identity is useless to any caller, and it should not look like success.

Here is a concrete case. Take the lowercased email that `AuthenticationController` passes in, since it calls `Authenticate(email.ToLower(), password)`. Today, with a setting of 30 minutes, the caller gets a token and nothing else in the service can use it. With the new method, passing that token, bare or prefixed with "Bearer ", within its 1800 seconds returns exactly that lowercased email. Passing it 31 minutes later returns null and logs the expiry time, where the default skew would still have accepted it. The returned email is the lowercased form, so callers comparing it with a stored address should compare the same way they do today against the claim.

A second case is a token produced by `GenerateToken`. That token is signed with its own key and carries an issuer and audience, so its signature does not match `IssuerSigningKey`. Validation throws a signature exception, which is caught, and the method returns null. This is correct, because those tokens are not access tokens from `Authenticate`. I leave `GenerateToken` entirely alone. Its caller stores the string as-is, and nothing about that path changes.

Nothing existing changes behaviour. `Authenticate` writes the same token with the same claim, expiry and DTO fields. The SHA-256 helpers that `ProfileLogic` calls are untouched. The constructor still builds the same credential from the same secret. The only additions are the field, its initialisation, the public method and the private prefix helper. The file's header comment and the class summary should say that the service now reads back its own tokens, so I extend both rather than leave them describing a write-only service. No new using directives are needed: `TokenValidationParameters` and the exception types come from `Microsoft.IdentityModel.Tokens`, the claim types from `System.Security.Claims`, and `TimeSpan` and `StringComparison` from `System`, all already imported.

A test should pin down four things. A freshly issued token round-trips to the same email, both bare and with the "Bearer " prefix in any casing. A token whose lifetime has passed returns null even inside what would have been the default five-minute skew. A token signed with a different secret, including one from `GenerateToken`, returns null. Null, whitespace, "Bearer" alone and a random non-JWT string all return null without throwing. A further case worth fixing in place is a token validly signed with the service's secret but with no email claim, which must also return null.

@@ -1,8 +1,11 @@
 /*
- * Creates signed JWT bearer tokens and SHA-256 hex digests. The constructor builds one HMAC-SHA256
- * signing credential from the configured secret. Authenticate reuses that credential for every
+ * Creates signed JWT bearer tokens, reads back the ones it issued, and makes SHA-256 hex digests.
+ * The constructor builds one HMAC-SHA256 signing credential from the configured secret, plus the
+ * matching validation rules. Authenticate reuses that credential for every
  * token it issues once ProfileLogic accepts the email and password; each such token holds a single
- * email claim and expires after the configured number of minutes. GenerateToken builds a separate
+ * email claim and expires after the configured number of minutes. GetEmailFromToken checks a token
+ * against the same key with no clock skew and returns its email claim, or null for any token it
+ * does not accept. GenerateToken builds a separate
  * token with its own key, issuer and audience. The two static helpers turn a string into an
  * uppercase hexadecimal SHA-256 hash.
  */
@@ -22,7 +25,7 @@
 namespace ManagerService.Service.Services
 {
     /// <summary>
-    /// Token authorization service.
+    /// Token authorization service: issues bearer tokens and reads back the ones it issued.
     /// </summary>
     public class TokensService
     {
@@ -30,6 +33,7 @@
         private readonly TokensSettings _tokenSettings;
         private readonly ProfileLogic _profileLogic;
         private readonly SigningCredentials _signingCredentials;
+        private readonly TokenValidationParameters _validationParameters;
 
         public TokensService(ILogger<TokensService> logger,
             IOptions<TokensSettings> tokenSettings,
@@ -43,6 +47,20 @@
             // service instance and shared by each Authenticate call.
             var key = Encoding.UTF8.GetBytes(_tokenSettings.Secret);
             _signingCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature);
+
+            // Tokens from Authenticate carry no issuer or audience, so only the signature and the
+            // expiry are checked when one is read back. No clock skew is allowed, so a token stops
+            // being accepted at the same instant its expires_in runs out.
+            _validationParameters = new TokenValidationParameters
+            {
+                ValidateIssuerSigningKey = true,
+                IssuerSigningKey = _signingCredentials.Key,
+                ValidateIssuer = false,
+                ValidateAudience = false,
+                ValidateLifetime = true,
+                RequireExpirationTime = true,
+                ClockSkew = TimeSpan.Zero
+            };
         }
 
         /// <summary>
@@ -109,6 +127,51 @@
         }
 
         /// <summary>
+        /// Reads back a bearer token issued by <see cref="Authenticate"/> and returns the email it
+        /// was issued for.
+        /// </summary>
+        /// <param name="accessToken">The access_token value, with or without a leading "Bearer ".</param>
+        /// <returns>The email claim, or null when the token is missing, malformed, not signed with
+        /// this service's secret, expired or carries no email.</returns>
+        public string GetEmailFromToken(string accessToken)
+        {
+            var rawToken = StripBearerPrefix(accessToken);
+            if (string.IsNullOrEmpty(rawToken))
+            {
+                return null;
+            }
+
+            var tokenHandler = new JwtSecurityTokenHandler();
+            if (!tokenHandler.CanReadToken(rawToken))
+            {
+                _logger?.LogWarning("Token read error: the value is not a JWT");
+                return null;
+            }
+
+            try
+            {
+                var principal = tokenHandler.ValidateToken(rawToken, _validationParameters, out _);
+                var email = principal.FindFirst(ClaimTypes.Email)?.Value;
+                return string.IsNullOrWhiteSpace(email) ? null : email;
+            }
+            catch (SecurityTokenExpiredException e)
+            {
+                _logger?.LogWarning(e, $"Token read error: the token expired at {e.Expires:o}");
+                return null;
+            }
+            catch (SecurityTokenException e)
+            {
+                _logger?.LogWarning(e, $"Token read error: {e.Message}");
+                return null;
+            }
+            catch (ArgumentException e)
+            {
+                _logger?.LogWarning(e, $"Token read error: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the token string typed as object, and CreateUser stores its ToString() result;
         /// validity runs 28 days from local DateTime.Now.
         /// </summary>
@@ -163,5 +226,25 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Trims the value and drops a leading "Bearer " (any casing), as sent in an Authorization
+        /// header; null or whitespace gives null.
+        /// </summary>
+        private static string StripBearerPrefix(string accessToken)
+        {
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                return null;
+            }
+
+            var value = accessToken.Trim();
+            const string prefix = "Bearer ";
+            if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(prefix.Length).Trim();
+            }
+            return value;
+        }
+
     }
 }
